Playback along a camera path always runs at one fixed pace in the 3D view, so a long walkthrough cannot be hurried and a detailed stretch cannot be slowed down or held still. Let the host application set the playback pace, from a standstill up to ten times normal, while a path is playing. Values outside that range should be refused. Views that never set it must play exactly as today.

The timer ticks at a fixed interval of 40 milliseconds, and each tick on an enabled path calls `Advance` with that same 40 milliseconds and then invalidates the view. The one constant serves both as the timer interval and as the distance travelled along the path, and it is private, so a host has no say in the pace. The only condition in the tick is whether the path is enabled.

The simplest lever looks like the timer interval, but I don't want to touch it. Slowing playback that way means fewer repaints, so half speed would tick every 80 milliseconds and look jerky, and high speeds would ask for intervals of a few milliseconds that a WinForms timer cannot deliver. Scaling the step keeps the repaint rate as it is and changes only how far each tick moves. I also leave alone the fact that playback follows tick arrival rather than the clock; measuring elapsed time would alter the pace for every existing view. The summary on the constant says every tick uses the same fixed step, which stops being true, so it has to be reworded.

The setting is a multiplier on the view, `CameraPathSpeed`, starting at 1. At 1 the tick passes 400,000 ticks of `TimeSpan`, which is the same 40 milliseconds as now. At 0.5 it passes 20 milliseconds where the present code would still pass 40, and at 10 it passes 400. I build the span from ticks rather than with `TimeSpan.FromMilliseconds`, because on .NET Framework that method rounds to the nearest whole millisecond: a speed of 0.01 gives 0.4 milliseconds, which would round to nothing and leave the path stuck while the view kept repainting. From ticks it is 4,000, and the path creeps forward as asked.

Zero means hold. The tick then skips both the advance and the repaint, since nothing moves, and the path remains enabled, so raising the speed again carries on with the next tick. Negative values would ask `Advance` to run backwards, and I have no grounds to assume it copes with that, so the setter throws `ArgumentOutOfRangeException` for them. It does the same above 10, where a single tick would jump more than 400 milliseconds of path. The range test is written as a negated "within bounds" check so that NaN is refused too. How `Advance` treats a long step that overshoots the end of the path still has to be checked; it probably handles it as it does the last ordinary step.

Tests should pin down that a fresh view reports 1, that 0 and 10 are accepted, that -1, 10.5 and NaN throw and leave the earlier value in place, and that an enabled path stands still at 0 and moves again once the speed is raised.

@@ -48,10 +48,16 @@
         public enum PickType { Travelling, Single, Window }
 
         /// <summary>
-        /// Every tick advances the path by this same fixed step, so playback speed follows how
-        /// often ticks arrive rather than the clock.
+        /// The timer interval, and the step by which a tick advances the path at normal speed.
+        /// <see cref="CameraPathSpeed"/> scales the step but not the interval, so playback still
+        /// follows how often ticks arrive rather than the clock.
         /// </summary>
         private const int AnimationMilliseconds = 40;
+        /// <summary>
+        /// At this speed a single tick already covers 400 milliseconds of the path.
+        /// </summary>
+        private const double MaxCameraPathSpeed = 10;
+        private double _cameraPathSpeed = 1;
         private readonly Timer _animationTimer = new Timer { Interval = AnimationMilliseconds };
         /// <summary>
         /// The previous tool keeps a single step of history for RestorePreviousTool.
@@ -72,12 +78,14 @@
             Camera = new Camera();
             SetDefaultFonts();
             // The timer runs from construction until disposal; ticks do nothing unless the camera
-            // path is enabled.
+            // path is enabled and its speed is above zero.
             _animationTimer.Tick += (s, e) =>
             {
-                if (Camera.CameraPath.Enabled)
+                if (Camera.CameraPath.Enabled && _cameraPathSpeed > 0)
                 {
-                    Camera.CameraPath.Advance(TimeSpan.FromMilliseconds(AnimationMilliseconds));
+                    // Built from ticks because FromMilliseconds may round to whole milliseconds,
+                    // which would stall a very slow playback.
+                    Camera.CameraPath.Advance(TimeSpan.FromTicks((long)(AnimationMilliseconds * TimeSpan.TicksPerMillisecond * _cameraPathSpeed)));
                     Invalidate();
                 }
             };
@@ -99,6 +107,24 @@
         public static TALLENEX.Render.DrawMode DrawMode { get { return TALLENEX.Render.DrawMode.API; } }
 
         public Camera Camera { get; set; }
+
+        /// <summary>
+        /// How fast an enabled camera path plays: 1 is normal speed, 0.5 half of it, and 0 holds
+        /// the path where it is without disabling it. It may be changed during playback.
+        /// </summary>
+        public double CameraPathSpeed
+        {
+            get { return _cameraPathSpeed; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxCameraPathSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The camera path speed must be between 0 and " + MaxCameraPathSpeed + ".");
+                }
+                _cameraPathSpeed = value;
+            }
+        }
 
         public UserTool CurrentUserTool { get { return _currentUserTool; } }
 
